When a film is deleted, the trigger on WYF_WyswietlaczeFilmy also removes every ZWF_ZadaniaWyswietlaniaFilmow row that points at it, but the log never mentions this. Someone asking later why display tasks vanished finds only the film's own entry. For deletes that are logged today, the film's entry should also say how many of those dependent rows went with it. Films without dependents should keep today's text. An entry should also stay readable if the film has no name: it should say "brak nazwy" instead of losing its whole text. What gets deleted must not change.

The trigger removes dependents first: if any ZWF_ZadaniaWyswietlaniaFilmow row has a ZWF_WYFID among the deleted WYF_ID values, one DELETE takes them all. Nothing records that this happened or how much it took. Further down, for callers that are not exempt, a loop builds one sentence per deleted film from its name and the table name. So the side effect most likely to surprise somebody is exactly the one the log is silent about.

The cause is simply that the information is gone by the time the sentence is built. The dependent rows are deleted before the loop runs, so a count against ZWF_ZadaniaWyswietlaniaFilmow at that point would find nothing. The number has to be captured at the moment of deletion and kept until the log text is put together.

I considered counting the matching rows just before the DELETE. That reads the table an extra time, and under ordinary isolation another session could add a row between the count and the delete, so the log could disagree with what was removed. An OUTPUT clause on the DELETE itself avoids both: it writes the ZWF_WYFID of each removed row into a table variable, in the same statement. Sending the output into a table variable also matters because a plain OUTPUT is refused when the target table has enabled triggers, and ZWF_ZadaniaWyswietlaniaFilmow may well have some.

There is one trap in using OUTPUT inside a trigger, because DELETED then has two meanings. In the OUTPUT clause it is the rows removed by this statement, while in the subquery it is the trigger's own set of films. The subquery already uses the alias d, which keeps the two apart, so I leave that condition as it is. The EXISTS guard stays too; when it is false the table variable is just empty, and every film counts zero. The variable is declared outside the guard and is filled for every caller, though only the logging loop reads it.

I put the count into the film's existing entry rather than writing separate entries for the dependent table. One entry per deleted film is what the log holds now, and anyone counting entries should not see the total shift. The extra words are appended after the present sentence, so a search for its beginning still works. They appear only when the count is above zero, which leaves the text for films without dependents as it is.

Take film 9, named Reklama, with three dependent rows, and assume @NazwaTabeliMianownik holds WYF_WyswietlaczeFilmy. Today the text is "Usunieto [Reklama] z tabeli [WYF_WyswietlaczeFilmy]" and the three rows go unmentioned. With the new lines the same text is followed by ", powiazane wiersze z tabeli [ZWF_ZadaniaWyswietlaniaFilmow]: 3". If film 10 goes in the same statement and has no dependents, its count is 0 and its sentence ends at the closing bracket as before. The count is assigned afresh on each pass, so the 3 from film 9 cannot leak into film 10.

The same sentence has a second weakness. With default concatenation rules, a NULL @kolumna turns the whole of @strZapis into NULL, so appending a count would be lost along with everything else. I have to check whether WYF_Nazwa permits NULL, but a fallback costs little: such a film then gives "Usunieto [brak nazwy] z tabeli [WYF_WyswietlaczeFilmy]" plus the count where there is one. An empty name is not NULL and still shows as empty brackets.

A test should delete two films in one statement, one with three dependents and one with none, and check both texts, that there are still two entries, and that the same rows disappear. A second case should delete an unnamed film, if the column permits it. It is also worth checking that the logging procedure accepts the longer text; a name of at most 100 characters keeps it far below the 1000 of @strZapis. The comments that describe the log entries need to mention the count as well.

@@ -2,7 +2,8 @@
  * Builds, as SQL text in a DBStoredObject, an INSTEAD OF DELETE trigger on WYF_WyswietlaczeFilmy
  * that removes the dependent rows and then the requested rows itself. For callers other than
  * ZALTARENSerwis, ZALTARENSerwisApp and SQLRemoting it first runs the head-office check, which can
- * roll back and end the delete. Afterwards it logs one entry per deleted row.
+ * roll back and end the delete. Afterwards, for those same callers, it logs one entry per deleted
+ * row; the entry also says how many dependent ZWF_ZadaniaWyswietlaniaFilmow rows went with it.
  */
 using TortaDor;
 namespace LorroVia
@@ -23,6 +24,9 @@
 			// ZWF_ZadaniaWyswietlaniaFilmow whose ZWF_WYFID equals a deleted WYF_ID are removed
 			// before the WYF rows, so dependents go first. Example: deleting WYF_ID 9 first
 			// deletes every ZWF row with ZWF_WYFID 9.
+			// That DELETE also puts the ZWF_WYFID of each removed row into @UsunieteZadania, one
+			// entry per row, because the rows themselves are gone by the time the log is written.
+			// Example: three ZWF rows with ZWF_WYFID 9 leave the value 9 there three times.
 			Result._Text = @"
 CREATE TRIGGER AutoTrigger_WYF_WyswietlaczeFilmy_Delete
 ON WYF_WyswietlaczeFilmy
@@ -75,9 +79,15 @@
     END 
 
 END 
+-- WYF_ID kazdego usunietego wiersza zaleznego, potrzebne pozniej do wpisu w logu
+DECLARE @UsunieteZadania TABLE (WYFID bigint NOT NULL)
+
 -- FK_CD_ZWF_ZadaniaWyswietlaniaFilmow_WYF_WyswietlaczeFilmy ZWF_ZadaniaWyswietlaniaFilmow.ZWF_WYFID -> WYF_ID
+-- DELETED w klauzuli OUTPUT to wiersze ZWF, a DELETED d w podzapytaniu to wiersze WYF z triggera
 IF EXISTS (SELECT x.ZWF_WYFID FROM ZWF_ZadaniaWyswietlaniaFilmow x JOIN DELETED d ON x.ZWF_WYFID = d.WYF_ID)
-    DELETE FROM ZWF_ZadaniaWyswietlaniaFilmow WHERE ZWF_WYFID IN (SELECT d.WYF_ID FROM DELETED d)
+    DELETE FROM ZWF_ZadaniaWyswietlaniaFilmow
+    OUTPUT DELETED.ZWF_WYFID INTO @UsunieteZadania (WYFID)
+    WHERE ZWF_WYFID IN (SELECT d.WYF_ID FROM DELETED d)
 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
@@ -91,7 +101,19 @@
             BREAK
 
         DECLARE @strZapis NVARCHAR(1000)
-        SET @strZapis = 'Usunieto [' +  @kolumna  + '] z tabeli [' + @NazwaTabeliMianownik + ']'
+        SET @strZapis = 'Usunieto [' + ISNULL(@kolumna, 'brak nazwy') + '] z tabeli [' + @NazwaTabeliMianownik + ']'
+
+        -- liczba wierszy zaleznych usunietych razem z tym filmem
+        DECLARE @liczbaZadan int
+        SELECT @liczbaZadan = COUNT(*)
+        FROM @UsunieteZadania
+        WHERE WYFID = @id
+
+        IF @liczbaZadan > 0
+            SET @strZapis = @strZapis
+                + ', powiazane wiersze z tabeli [ZWF_ZadaniaWyswietlaniaFilmow]: '
+                + CAST(@liczbaZadan AS NVARCHAR(10))
+
         EXEC dbo.spLOG_ZapiszAuto
             @LOG_OPRID = @runOPRID,
             @LOG_LOTID = 3,
@@ -109,7 +131,9 @@
 
 END
 ";
-			// Log entries are written per deleted row from WYF_ID and WYF_Nazwa before the final
+			// Log entries are written per deleted row from WYF_ID, WYF_Nazwa and the number of
+			// matching entries in @UsunieteZadania. The number is left out when it is 0, and a
+			// NULL name is logged as 'brak nazwy'. All entries are written before the final
 			// DELETE runs. spTZM_ZapiszZmiane is called once, after that DELETE, for every caller.
 			return Result;
 		}
